AddFormatPair stores every range as one opening and one closing marker, even when the range partly overlaps one already in the list. The markers of two such ranges cross, so the HTML rendered from them is badly nested, although the comments promise proper nesting. Add an opt-in SplitOverlaps setting on FormatList. While it is on, a newly added range that crosses earlier ones is stored as adjoining pieces that cover the same characters and nest cleanly. It must be off by default, so that existing callers keep the markers they get now. Correct the comments that promise too much.

AddFormatPair takes a start, a length and a type, and builds exactly two markers: an opening one at start whose partner is at start + len, and a closing one at start + len whose partner is at start. Each marker goes in at its sorted index. Nothing in that step asks how the new range relates to ranges already in the list, so sorting is the only thing that could keep the tags nested.

Sorting is enough for ranges that are disjoint or that contain one another. The tie rules described above Compare put closings before openings, the further-reaching opening first and the later-opened closing first, which is the right order for markers that share a position. Two ranges that partly overlap have their inner boundaries at different positions, however, and there the order is fixed by position alone. No comparer can repair that, so both the header's "properly nested tags" and the comparer's "so tags never cross" claim more than the code delivers.

Take a Bold range with start 0 and length 5, then an Italics range with start 3 and length 5. Writing markers as (Position, PairPosition), the list today becomes Bold (0,5), Italics (3,8), Bold (5,0), Italics (8,3). Bold closes at 5 while the Italics range opened inside it is still open, and Italics closes at 8. Browsers usually recover from such markup, but an XML parser rejects it, and any consumer that builds a tree has to guess what was meant.

The remedy is to cut one of the two ranges where the other begins or ends. I cut only the new range and leave stored markers alone. That keeps the operation additive: nothing in the list has to be removed or have its PairPosition rewritten, and the existing insertion code can be reused once per piece. Splitting the stored ranges instead would mean finding the partner of each marker and replacing both. Repairing the tags at rendering time would put the burden on whoever walks the list.

The cut points can be read directly from the markers. A stored range crosses the new one exactly when one of its ends lies strictly inside the new range and the other lies strictly outside it. Every range has a marker for each end, so the marker whose Position is inside and whose PairPosition is outside identifies the crossing and also gives the cut. That test needs only the two fields of an element, so I put it in FormatListElement as Crosses. The comparisons are strict because a range that shares a start or an end with the new one is nested in it or around it, and needs no cut.

With the setting on, the same example finds one cut. When Italics 3 to 8 arrives, the Bold marker (5,0) has Position 5 between 3 and 8 and PairPosition 0 below 3. Italics is therefore stored as 3 to 5 and 5 to 8, and the list reads Bold (0,5), Italics (3,5), Italics (5,3), Bold (5,0), Italics (5,8), Italics (8,5). At position 5 the inner Italics piece closes first because it was opened later, then Bold closes, then the second piece opens. The comparer already produces that order, so its logic needs no change.

Cutting only the new range is sufficient as long as the stored ranges do not cross each other already. A cut could do harm only by falling inside a smaller stored range that the new one contains. The cut is an end of a range that reaches outside the new one, so that range would itself have to cross the smaller one, which cannot happen if every range was added with the setting on. If the setting is turned on after crossing ranges have been stored, that guarantee is lost. The property comment therefore says to set it before adding the first range.

Several stored ranges can end at the same position, and cutting there twice would create an empty piece. The list is sorted by Position, so the scan remembers the last cut, accepts only larger positions and stops once it reaches the end of the new range. The cuts are collected into a separate ArrayList before anything is inserted, because inserting into the list while enumerating it would throw.

The setting is off by default. HTMLConverter creates its list with the parameterless constructor and passes Start, Length and FormatType straight to AddFormatPair, so it keeps getting one pair per range until someone opts in. Its walk over the markers probably copes with extra pairs, but that has to be checked before the setting is turned on there. A property leaves both of those calls valid, whereas an extra argument to AddFormatPair would let callers mix the two behaviours within one list and lose the nesting guarantee.

The result depends on the order in which ranges are added, and that is acceptable. If Italics 3 to 8 goes in first and Bold 0 to 5 second, Bold is cut at 3 into 0 to 3 and 3 to 5, while Italics stays whole. The characters covered by each type are the same as before, and only the place of the cut differs. Two partly overlapping ranges of the same type are cut as well, since the rule looks at positions and not at Type.

Tests should pin the six markers of the first example and the reversed order with the setting on, and the four markers of the first example with it off. They should also cover a contained range and ranges sharing a start or an end, none of which may be cut, two stored ranges ending at the same position, which must give one cut, and a new range crossing a stored one on each side, which must give three pieces. A zero or negative length still returns before any of the new code runs.

@@ -2,7 +2,9 @@
  * Keeps character-format ranges as a sorted list of separate opening and closing markers, and each
  * marker can render itself as a simple HTML tag. AddFormatPair turns one range into two markers.
  * It inserts each one at the index that BinarySearch finds under the shared static Comparer, so
- * the list stays ordered by position with properly nested tags.
+ * the list stays ordered by position. Ranges that are disjoint or contain one another give properly
+ * nested tags. Ranges that partly overlap do so only when SplitOverlaps is set; one range may then
+ * be stored as several adjoining pieces, each with its own two markers.
  */
 using System.Collections;
 using Bridarix.Utils;
@@ -33,6 +35,16 @@
                 return PairPosition < Position;
             }
         }
+        /// <summary>
+        /// True when this marker lies strictly inside the range start..end and its partner lies
+        /// strictly outside. The two ranges then overlap without either containing the other, and
+        /// Position is where start..end has to be cut.
+        /// </summary>
+        public bool Crosses(int start, int end)
+        {
+            return Position > start && Position < end &&
+                (PairPosition < start || PairPosition > end);
+        }
         public string Tag
         {
             get
@@ -52,7 +64,8 @@
             /// At equal positions, closing markers sort before opening ones. Among openings, the
             /// one reaching further comes first; among closings, the one opened later comes first.
             /// Equal spans fall back to Type, descending for openings and ascending for closings,
-            /// so tags never cross.
+            /// so markers sharing a position never make tags cross. Partly overlapping ranges
+            /// cross in any order; FormatList.SplitOverlaps takes care of those.
             /// </summary>
             public int Compare(object x, object y) 
             {
@@ -86,18 +99,68 @@
             }
         }
         static public FormatListElement.Comparer MyComparer = new FormatListElement.Comparer();
+        private bool splitOverlaps = false;
+        /// <summary>
+        /// When set, AddFormatPair cuts a new range wherever it crosses a stored one, so that the
+        /// tags nest. For example, Italics 3..8 added after Bold 0..5 is stored as 3..5 and 5..8.
+        /// Off by default. Set it before adding the first range: stored ranges are never cut.
+        /// </summary>
+        public bool SplitOverlaps
+        {
+            get
+            {
+                return splitOverlaps;
+            }
+            set
+            {
+                splitOverlaps = value;
+            }
+        }
         public override int BinarySearch(object value)
         {
             return base.BinarySearch(value, MyComparer);
         }
         public void AddFormatPair(int start, int len, ExCharFormatType type)
         {
-            // Example: start 3 and len 4 give an opening marker (3,7) and a closing marker (7,3).
+            // Example: start 3 and len 4 give an opening marker (3,7) and a closing marker (7,3),
+            // unless SplitOverlaps is set and the range has to be cut into several such pairs.
             // A zero or negative length adds nothing.
             if (len <= 0) return;
 
-            FormatListElement begin = new FormatListElement(start, start + len, type);
-            FormatListElement end = new FormatListElement(start + len, start, type);
+            int stop = start + len;
+            if (SplitOverlaps)
+            {
+                foreach (int cut in FindCuts(start, stop))
+                {
+                    InsertPair(start, cut, type);
+                    start = cut;
+                }
+            }
+            InsertPair(start, stop, type);
+        }
+        /// <summary>
+        /// Returns the positions, ascending and without repeats, where start..stop crosses a
+        /// stored range.
+        /// </summary>
+        private ArrayList FindCuts(int start, int stop)
+        {
+            ArrayList cuts = new ArrayList();
+            int last = start;
+            foreach (FormatListElement element in this)
+            {
+                if (element.Position >= stop) break;
+                if (element.Position > last && element.Crosses(start, stop))
+                {
+                    last = element.Position;
+                    cuts.Add(last);
+                }
+            }
+            return cuts;
+        }
+        private void InsertPair(int start, int stop, ExCharFormatType type)
+        {
+            FormatListElement begin = new FormatListElement(start, stop, type);
+            FormatListElement end = new FormatListElement(stop, start, type);
 
             int pos = BinarySearch(begin);
             // A negative result is the complement of the insertion point, which keeps the list
